The language dialog lists every culture the runtime knows: neutral languages like "English [en]", the invariant culture, and all regional variants, mixed together in one long list. Most users want a concrete language-and-region culture, because OK applies the choice to the thread's formatting culture as well, and hunting through neutral entries is tedious. The dialog should let the user narrow the list to specific (regional) cultures only. Switching between the full and narrowed lists should keep the current choice where it is still listed. By default the dialog should show the full list as it does today.

Today `InitCultures` asks `CultureInfo.GetCultures(CultureTypes.AllCultures)` for everything, wraps each culture in a `CultureUniqueItem`, sorts them by their "DisplayName [Name]" text and adds them to `comboBox1` once. Then it preselects `m_cultureInfo`, relying on `Equals`. The list is built exactly once from the constructor that takes a state, and nothing can change it later. `btnOK_Click` sets the chosen culture as both `CurrentCulture` and `CurrentUICulture`. So a neutral entry like "English [en]" becomes the formatting culture too, which is rarely what someone picking a language for the UI means.

The dialog has no control that could narrow the list, so I want a checkbox under the combo box that limits the list to specific cultures. It is built in `InitializeComponent` the same way as the other controls: a field, a `new` line, a designer-style configuration block, and an entry in `Controls.AddRange`. The form's `ClientSize` grows from 274×55 to 274×73 so the box fits below the combo at y 50. It is unchecked by default, so a freshly opened dialog lists exactly what it lists now.

I rework `InitCultures` so it can run more than once rather than writing a second fill routine. It picks `CultureTypes.SpecificCultures` when the box is checked and `CultureTypes.AllCultures` otherwise. It clears `comboBox1.Items` before adding the sorted array, and wraps the clear and refill in `BeginUpdate`/`EndUpdate` so the combo does not repaint item by item. The sort stays the same `list.Sort()` over `CompareTo`. I could keep two prebuilt lists and swap between them, but the culture enumeration is cheap for a dialog, and a single path keeps ordering and preselection in one place.

Preselection needs care on a rebuild. Before clearing, I read the current `SelectedItem` as the item to restore. Only when nothing is selected do I fall back to `m_cultureInfo`, the state's culture. After the refill, `SelectedItem` is set to that item. Because `CultureUniqueItem.Equals` compares the wrapped cultures, a fresh wrapper for the same culture matches. If the selected culture is neutral and the user switches to specific cultures only, it is no longer in the list. The items were just cleared, so nothing ends up selected, and OK then leaves the state untouched through the existing null check in `btnOK_Click`. I update the comment at the `SelectedItem` assignment to say this.

The parameterless constructor never calls `InitCultures`, and its comment promises the list stays empty. A naive `CheckedChanged` handler would break that by filling the list on the first toggle. So `InitCultures` sets a `m_culturesLoaded` flag, and the handler rebuilds only when that flag is set. The toggle refilters an existing list and never creates one. On first construction the flag is false until the initial fill completes, and setting `SelectedItem` inside `InitCultures` does not touch the checkbox, so there is no re-entrancy.

Take the state's culture "en" on the default view. The list holds "English [en]", "English (United States) [en-US]" and the invariant culture with an empty name in brackets, and "English [en]" is preselected as before. After checking the box, `GetCultures(SpecificCultures)` drops both "English [en]" and the invariant entry. The list keeps "English (United States) [en-US]", nothing is selected, and OK closes without changing the state. If the user had picked "German (Germany) [de-DE]" first, checking and unchecking the box both keep "German (Germany) [de-DE]" selected.

The other controls' texts come from `Localize` through resource keys. For this one I keep the designer text "Only specific cultures", because no resource key for it probably exists yet, and asking for a missing key may return nothing or throw. Localizing it belongs with a resource entry, and that still has to be checked and added. The new control takes `TabIndex` 4, after the combo and OK button, so tab order runs from picking the language to filtering to nothing surprising.

A test should construct the dialog with an `Application_CultureInfo` for a neutral culture, toggle the checkbox on and assert that no neutral culture remains and nothing is selected. Toggling it off should restore the full count. It should also check that a specific culture survives both toggles still selected, and that the parameterless constructor leaves the list empty after toggling.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.ComboBox comboBox1;
+        private System.Windows.Forms.CheckBox chkSpecificOnly;
+        private bool m_culturesLoaded;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -80,6 +82,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.chkSpecificOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -107,13 +110,23 @@
 			this.comboBox1.Size = new System.Drawing.Size(184, 21);
 			this.comboBox1.TabIndex = 3;
 			// 
+			// chkSpecificOnly
+			// 
+			this.chkSpecificOnly.Location = new System.Drawing.Point(8, 50);
+			this.chkSpecificOnly.Name = "chkSpecificOnly";
+			this.chkSpecificOnly.Size = new System.Drawing.Size(184, 18);
+			this.chkSpecificOnly.TabIndex = 4;
+			this.chkSpecificOnly.Text = "Only specific cultures";
+			this.chkSpecificOnly.CheckedChanged += new System.EventHandler(this.chkSpecificOnly_CheckedChanged);
+			// 
 			// UICultureEditor
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(274, 55);
+			this.ClientSize = new System.Drawing.Size(274, 73);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.comboBox1,
+                                                                          this.chkSpecificOnly,
                                                                           this.btnOK,
                                                                           this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -128,18 +141,39 @@
         #region Methods
         private void InitCultures()
         {
+            // Keep the user's current pick across a rebuild; fall back to the state's culture.
+            CultureUniqueItem toSelect = comboBox1.SelectedItem as CultureUniqueItem;
+            if (toSelect == null)
+            {
+                toSelect = m_cultureInfo;
+            }
+            CultureTypes types = chkSpecificOnly.Checked ? CultureTypes.SpecificCultures : CultureTypes.AllCultures;
             List<CultureUniqueItem> list = new List<CultureUniqueItem>();
-            foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            foreach (CultureInfo info in CultureInfo.GetCultures(types))
             {
                 list.Add(new CultureUniqueItem(info));
             }
             // Sorted by the displayed "DisplayName [Name]" text via CultureUniqueItem.CompareTo.
             list.Sort();
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
             comboBox1.Items.AddRange(list.ToArray());
-            if (m_cultureInfo != null)
+            comboBox1.EndUpdate();
+            m_culturesLoaded = true;
+            if (toSelect != null)
             {
                 // Selection relies on Equals, which compares the wrapped CultureInfo objects.
-                comboBox1.SelectedItem = m_cultureInfo;
+                // A culture filtered out of the list leaves nothing selected.
+                comboBox1.SelectedItem = toSelect;
+            }
+        }
+
+        private void chkSpecificOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only refilter a list that was filled; the parameterless constructor keeps it empty.
+            if (m_culturesLoaded)
+            {
+                InitCultures();
             }
         }
 
